When a unit scan or a key reload is cancelled, the dashboard treats it as a failure: the unit is reported as not found, or the user is told the key update failed. Cancelling should leave neither result behind, while genuine failures must still be reported as today.

ReloadKeyAsync wraps GetKeyAsync in a bare catch, so an OperationCanceledException raised because the caller cancelled its own token ends in ShowMessage with UpdateKeyFailed, just like a real load error. The scan has the same flaw: its catch for Exception sets FailedToDiscoverUnit to true whatever was thrown. There is also a quieter route. If the discovery call responds to cancellation by returning the units it has so far, an empty result makes UnitWasDiscovered false and its negation marks the scan as failed. An interrupted search has not shown that the unit is out of range.

I want to separate cancellation from failure in both methods without changing how they complete. Rethrowing would be the more usual convention, but both methods absorb the exception today, and the firmware update command awaits them through its reload and rescan factories. A newly escaping exception could upset that flow, so I swallow it quietly. The catch is filtered on cancellationToken.IsCancellationRequested, because a timeout inside a service can also surface as an OperationCanceledException, and that is still a failure the user should hear about.

Take a scan whose token is cancelled and whose discovery call throws OperationCanceledException. Now FailedToDiscoverUnit becomes true; afterwards the filtered catch leaves it alone. If the call instead returns an empty collection under a cancelled token, the negation gives true now and false afterwards. With a live token, an empty collection still gives true, and a matching address still sets UnitWasDiscovered, even if cancellation arrives just after the match. A found unit is a valid answer, so I keep it.

Tests should cover cancellation by exception and by empty return for the scan, an OperationCanceledException with a live token for both methods, and a cancelled reload that shows no message. Two dashboards override OnFailedToDiscoverUnit, which probably reacts to the flag, so a test should also check that this hook stays silent on a cancelled scan. The comments promising that exactly one flag ends up true, and that any exception counts as a failed discovery, have to be corrected too.

@@ -168,13 +168,17 @@
 
         /// <summary>
         /// Reloads bypassing the cache and turns any failure into a message to the user instead of
-        /// letting it reach the caller.
+        /// letting it reach the caller. A reload cancelled through the token ends silently.
         /// </summary>
         protected async Task ReloadKeyAsync(CancellationToken cancellationToken)
         {
             try
             {
                 await GetKeyAsync(cancellationToken, useCache: false);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the reload, so there is no failure to report.
             }
             catch
             {
@@ -238,15 +242,20 @@
                                 protocolType, cancellationToken);
                 IsDiscoveringUnit = false;
 
-                // Found only if some reported unit has exactly this address; FailedToDiscoverUnit
-                // is set to the negation, so exactly one of the two flags ends up true.
+                // Found only if some reported unit has exactly this address; a miss counts as a
+                // failed discovery unless the scan was cancelled, which leaves both flags false.
                 UnitWasDiscovered = possibleNearByUnits.Any(discoveredUnit => discoveredUnit.BluetoothAddress == bluetoothAddress);
-                FailedToDiscoverUnit = !UnitWasDiscovered;
+                FailedToDiscoverUnit = !UnitWasDiscovered && !cancellationToken.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled scan does not tell whether the unit is in range, so it is not
+                // reported as a failed discovery.
             }
             catch (Exception)
             {
-                // Any exception from the address conversion or the discovery call is reported as a
-                // failed discovery rather than reaching the caller.
+                // Any other exception from the address conversion or the discovery call is reported
+                // as a failed discovery rather than reaching the caller.
                 FailedToDiscoverUnit = true;
 
             }
